The shop round repeats itself in several places. Start prices the products in two nearly identical loops, one for the tutorial and one without it. Choosing and showing the requested product, then filling the pot, is written out both in Start and after each delivery. The amount label is rebuilt by hand three times, and the pointer-follow code appears twice. CoinGenerate has three near-copies of the same coin-spawning block. This makes any change to pricing, order setup or coin spawning easy to apply in one place and miss in another. The behaviour must stay exactly the same.

Start fills AllPrice with one of two loops. The branch is chosen by TutorialObj.activeInHierarchy. Both loops write Random.Range(10, 20) into each slot and format the label with ToString("00") plus "$". The only difference is that the tutorial loop puts 16 into slot 0 and makes no random call for that slot. Right after that, Start picks SelectedProduct (0 when isGenerateTutorial, otherwise random), puts the product sprite into the dialog's first child, starts CoinGenerate(0.1f) and writes the amount label. When a product is delivered and score is not yet 2, Update repeats the same three order steps with a random product, then resets amountMoney and writes the label again. So the knowledge of how a new order is shown lives in two places. The label format amountMoney + "$" lives in three.

I fold the two price loops into one. Inside it, slot 0 gets 16 when TutorialObj.activeInHierarchy is true, and every other case gets Random.Range(10, 20). I keep activeInHierarchy as the condition rather than switching to isTutorial. The two usually agree, but activeInHierarchy also depends on the parents being active, and I do not want to change which prices a player sees. Nothing in the loop touches TutorialObj, so checking it on every pass gives the same answer as checking it once. The order of Random calls is also unchanged: the tutorial path still skips the random draw for slot 0 and draws for slots 1 and 2 in the same sequence. So a seeded run would produce the same prices.

For the order setup I add a small ShowOrder(int product) method. It sets SelectedProduct, swaps the dialog sprite and starts CoinGenerate. The existing comment about coins being generated only after SelectedProduct is set moves with it, since it still holds there. Start calls it with isGenerateTutorial ? 0 : Random.Range(0, ProductImages.Length). The delivery branch calls it with a fresh random index. Within that branch the order stays the same: the order is shown first, then amountMoney goes to 0 and the label is refreshed, then the Lotoc animator is re-enabled and score rises. The first pass of CoinGenerate runs synchronously inside StartCoroutine, but it reads the price and never touches amountMoney. So starting it before the reset is exactly what happens today.

The label text goes into RefreshAmountText. It is used at its three sites: the end of Start, after an accepted coin, and after the reset on delivery. The string stays amountMoney + "$", so the label reads "0$" at the start and, for example, "7$" after a 5 and a 2.

The pointer-follow code in Update builds a Vector3 from two separate ScreenToWorldPoint calls, and it does so once for the coin and once for the product. I move this into PointerWorldPosition. It calls ScreenToWorldPoint once and returns x and y with z set to 0. Within one frame the camera and Input.mousePosition do not change, so one call gives the same x and y as two. The comment about forcing z to 0 moves into the helper and now speaks of "a dragged object" rather than "the copy", because the helper serves the product too.

CoinGenerate is where the copying is worst. Each of its three branches adds a value to the local running total, instantiates a template under potdon, names it, activates it, places it and yields. The branches differ only in the value, the template index and, for the 5 coin, the fixed tutorial spot. The conditions are also wordier than they need to be. Inside the loop the remaining amount is at least 1, so ">= 2 && < 5" is simply "not >= 5 and >= 2", and the last branch is simply everything else. I compute remaining once per pass and pick a value and a template index (5 and 2, 2 and 1, 1 and 0) with a plain if/else-if/else chain. Then I run one shared block.

The name becomes value + "coin". That gives exactly "5coin", "2coin" and "1coin", the strings Update's switch compares against when a coin lands on the tray and the strings DragCoin copies onto its clone. I considered a lookup table of values and names. A three-way chain reads more plainly here, matches the greedy comment above the method, and keeps the template index next to its value.

The tutorial placement needs care. Today only the 5-coin branch checks isGenerateTutorial. In the merged block I keep the guard as value == 5 && isGenerateTutorial, so a 2 or 1 coin never claims the fixed spot or clears the flag. The random placement still evaluates Random.Range(-100, 100) before Random.Range(-20, 50), because C# evaluates arguments left to right. The sequence of random draws per coin is therefore unchanged.

Two examples show the results match. For a price of 13, the present code takes the first branch at remaining 13 and at remaining 8. At remaining 3 it takes the second branch, and at remaining 1 the third. It spawns 5coin, 5coin, 2coin, 1coin, and each one sits at a random local spot. The new chain sees the same remaining values, 13, 8, 3 and 1, and chooses 5, 5, 2, 1 with templates 2, 2, 1, 0, so the names and positions come out the same. For the tutorial price of 16, both versions put the first 5coin at (0, 37) and clear isGenerateTutorial. The following 5, 5 and 1 coins get random spots.

One edge case is that SelectedProduct can change while a CoinGenerate coroutine is still yielding. This can happen if a delivery lands within the few tenths of a second that a pot takes to fill. The present loop re-reads AllPrice[SelectedProduct] on every pass, and the new loop does the same through remaining, so any interaction there is unchanged. I also keep the local variable named score, along with its comment that it is separate from the field, so the shadowing does not become a second change hidden inside this one.

No public member changes. Coins, potdon, the price labels and the other fields are still assigned by the scene setup as they are today. DragCoin, ButtonBuy and DragCompliteProduct keep their signatures, and the new helpers are private. A test worth having drives CoinGenerate to completion for every price from 10 to 19 and checks two things. The coin names must match the greedy 5/2/1 split, and their values must sum to the price. It should also confirm that with the tutorial flag set, only the first coin is at (0, 37). A second test should check that Start gives slot 0 the price 16 exactly when the tutorial object is active, and that the amount label reads "0$".

@@ -72,51 +72,27 @@
         // positions.
         AllPrice = new int[AllPriceText.Length];
 
-        if (TutorialObj.activeInHierarchy == true)
-        {
-            for (int i = 0; i < AllPriceText.Length; i++)
-            {
-                if (i == 0)
-                {
-                    // The tutorial fixes product 0 at 16, so CoinGenerate always yields 5, 5, 5
-                    // and 1 for it.
-                    AllPrice[i] = 16;
-                }
-                else
-                {
-                    // Random.Range with ints excludes the upper bound, so prices run from 10 to
-                    // 19, and the "00" format keeps two digits.
-                    AllPrice[i] = Random.Range(10, 20);
-
-                }
-
-                AllPriceText[i].text = AllPrice[i].ToString("00") + "$";
-            }
-        }
-        else
-        {
-            for (int i = 0; i < AllPriceText.Length; i++)
-            {
+        for (int i = 0; i < AllPriceText.Length; i++)
+        {
+            if (i == 0 && TutorialObj.activeInHierarchy)
+            {
+                // The tutorial fixes product 0 at 16, so CoinGenerate always yields 5, 5, 5
+                // and 1 for it.
+                AllPrice[i] = 16;
+            }
+            else
+            {
+                // Random.Range with ints excludes the upper bound, so prices run from 10 to
+                // 19, and the "00" format keeps two digits.
                 AllPrice[i] = Random.Range(10, 20);
-
-                AllPriceText[i].text = AllPrice[i].ToString("00") + "$";
-            }
-        }
-
-        if (isGenerateTutorial)
-        {
-            SelectedProduct = 0;
-        }
-        else
-        {
-            SelectedProduct = Random.Range(0, ProductImages.Length);
-        }
-        Dialog.transform.GetChild(0).GetComponent<Image>().sprite = ProductImages[SelectedProduct];
-        // Coins are generated only after SelectedProduct is set, because CoinGenerate reads that
-        // product's price.
-        StartCoroutine(CoinGenerate(0.1f));
-
-        amountMoneyText.text = amountMoney + "$";
+            }
+
+            AllPriceText[i].text = AllPrice[i].ToString("00") + "$";
+        }
+
+        ShowOrder(isGenerateTutorial ? 0 : Random.Range(0, ProductImages.Length));
+
+        RefreshAmountText();
 
         handTutorialObj = TutorialObj.transform.GetChild(0).gameObject;
     }
@@ -126,13 +102,11 @@
         {
             if (targetCoin != null)
             {
-                // The pointer's world position with z forced to 0, so the copy follows the pointer
-                // in the scene plane.
-                targetCoin.transform.position = new Vector3(cameraMain.ScreenToWorldPoint(Input.mousePosition).x, cameraMain.ScreenToWorldPoint(Input.mousePosition).y, 0);
+                targetCoin.transform.position = PointerWorldPosition();
             }
             else if (targetCompliteProduct != null)
             {
-                targetCompliteProduct.transform.position = new Vector3(cameraMain.ScreenToWorldPoint(Input.mousePosition).x, cameraMain.ScreenToWorldPoint(Input.mousePosition).y, 0);
+                targetCompliteProduct.transform.position = PointerWorldPosition();
             }
         }
         else if (Input.GetMouseButtonUp(0))
@@ -160,7 +134,7 @@
 
                     Destroy(targetCoin.gameObject);
                     soundEffect[2].Play();
-                    amountMoneyText.text = amountMoney + "$";
+                    RefreshAmountText();
 
                     // The hand hint is hidden after every accepted coin and shown again, with the
                     // next tutorial step, only once the paid amount exactly equals the price.
@@ -199,11 +173,9 @@
                     }
                     else
                     {
-                        SelectedProduct = Random.Range(0, ProductImages.Length);
-                        Dialog.transform.GetChild(0).GetComponent<Image>().sprite = ProductImages[SelectedProduct];
-                        StartCoroutine(CoinGenerate(0.1f));
+                        ShowOrder(Random.Range(0, ProductImages.Length));
                         amountMoney = 0;
-                        amountMoneyText.text = amountMoney + "$";
+                        RefreshAmountText();
                         // SpawnProduct switched this Animator off after the spawn, so it is
                         // switched back on before the "New State" clip can play.
                         Lotoc.GetComponent<Animator>().enabled = true;
@@ -239,46 +211,45 @@
         int score = 0;
         while (score < AllPrice[SelectedProduct])
         {
-            if (AllPrice[SelectedProduct] - score >= 5)
-            {
-                score += 5;
-                GameObject obj = Instantiate(Coins[2], potdon);
-                obj.name = "5coin";
-                obj.SetActive(true);
-                if (isGenerateTutorial)
-                {
-                    // In the tutorial the first 5 coin is placed at a fixed local spot under the
-                    // pot instead of a random one.
-                    obj.transform.localPosition = new Vector2(0, 37);
-                    isGenerateTutorial = false;
-                }
-                else
-                {
-                    obj.transform.localPosition = new Vector2(Random.Range(-100, 100), Random.Range(-20, 50));
-                }
-
-                yield return new WaitForSeconds(timeDelay);
-            }
-            else if (AllPrice[SelectedProduct] - score >= 2 && AllPrice[SelectedProduct] - score < 5)
-            {
-                score += 2;
-                GameObject obj = Instantiate(Coins[1], potdon);
-                obj.name = "2coin";
-                obj.SetActive(true);
+            // Greedy choice: the largest coin that still fits the remaining amount; Coins holds
+            // the 1, 2 and 5 templates at indices 0, 1 and 2.
+            int remaining = AllPrice[SelectedProduct] - score;
+            int value;
+            int coinIndex;
+            if (remaining >= 5)
+            {
+                value = 5;
+                coinIndex = 2;
+            }
+            else if (remaining >= 2)
+            {
+                value = 2;
+                coinIndex = 1;
+            }
+            else
+            {
+                value = 1;
+                coinIndex = 0;
+            }
+
+            score += value;
+            GameObject obj = Instantiate(Coins[coinIndex], potdon);
+            // The name ("5coin", "2coin" or "1coin") carries the value Update's switch reads.
+            obj.name = value + "coin";
+            obj.SetActive(true);
+            if (value == 5 && isGenerateTutorial)
+            {
+                // In the tutorial the first 5 coin is placed at a fixed local spot under the
+                // pot instead of a random one.
+                obj.transform.localPosition = new Vector2(0, 37);
+                isGenerateTutorial = false;
+            }
+            else
+            {
                 obj.transform.localPosition = new Vector2(Random.Range(-100, 100), Random.Range(-20, 50));
-
-                yield return new WaitForSeconds(timeDelay);
-            }
-            else if (AllPrice[SelectedProduct] - score >= 1 && AllPrice[SelectedProduct] - score < 2)
-            {
-                score += 1;
-                GameObject obj = Instantiate(Coins[0], potdon);
-                obj.name = "1coin";
-                obj.SetActive(true);
-                obj.transform.localPosition = new Vector2(Random.Range(-100, 100), Random.Range(-20, 50));
-
-                yield return new WaitForSeconds(timeDelay);
-            }
+            }
+
+            yield return new WaitForSeconds(timeDelay);
         }
     }
     public void DragCoin(GameObject obj)
@@ -349,4 +320,27 @@
         Lotoc.GetComponent<Animator>().enabled = false;
         HeadCharacter.sprite = HeatEmoji[1];
     }
+    /// <summary>
+    /// Makes product the requested one: shows it in the dialog and fills the pot with coins for
+    /// its price.
+    /// </summary>
+    void ShowOrder(int product)
+    {
+        SelectedProduct = product;
+        Dialog.transform.GetChild(0).GetComponent<Image>().sprite = ProductImages[SelectedProduct];
+        // Coins are generated only after SelectedProduct is set, because CoinGenerate reads that
+        // product's price.
+        StartCoroutine(CoinGenerate(0.1f));
+    }
+    void RefreshAmountText()
+    {
+        amountMoneyText.text = amountMoney + "$";
+    }
+    Vector3 PointerWorldPosition()
+    {
+        // The pointer's world position with z forced to 0, so a dragged object follows the
+        // pointer in the scene plane.
+        Vector3 point = cameraMain.ScreenToWorldPoint(Input.mousePosition);
+        return new Vector3(point.x, point.y, 0);
+    }
 }
